The thumbnail preview in the theme info dialog is hard to read. The picture box has no background, and a fitted image is drawn in its top-left corner. When a picked image fills only part of the 240x135 area, the unused space looks like the dialog itself. The user cannot tell where the thumbnail ends or how large it really became. Nothing shows the original size of the picked file either. The preview should mark the full frame, center the thumbnail in it, show the thumbnail's actual size, and say which file and original size it came from.

Today the preview is a plain PictureBox of 240x135. It is placed at (81, 43) inside the panel, with no BackColor and no SizeMode, so the default Normal mode applies. Every image goes to the top-left corner. GetFitRect keeps the aspect ratio, so a picked image often fills only one dimension. The rest of the box is the same colour as the panel around it, and the user sees an image floating at the top with nothing marking the 240x135 frame. The size label under "佈景縮圖" only states the limit. After BtnSelectThumb_Click the dialog shows the path in LblPath and nothing else.

Take a 480x135 source. GetFitRect gives ratios 0.5 and 1.0 and picks 0.5. The width becomes 240 and the height becomes (int)(135 * 0.5) = 67. The preview draws a 240x67 bitmap at the top, and the lower 68 rows of the box blend into the panel. A 120x270 source gives ratios 2.0 and 0.5, so the result is 60x135. It sits against the left edge with 180 blank columns beside it. In both cases the caller gets exactly that bitmap through ThemeThumb, and bmpTempThemeThumb is set from it. So what the user sees is what gets stored, but they cannot read its shape.

The first part of the fix is purely visual. I give PicThemeThumb a BackColor of SystemColors.ControlDark so the full 240x135 frame is always visible, and I set SizeMode to CenterImage. The 240x67 result then sits centered with dark bars above and below, and the 60x135 result gets dark columns on both sides. The bitmap is not touched: ThemeThumb still returns the same unpadded image, so the caller gets what it gets today. Padding the bitmap to 240x135 was the other option the code suggests. I reject it because it would change the stored thumbnail, and saved themes and the caller's bmpTempThemeThumb may rely on that.

I also consider a border on the picture box. BorderStyle.FixedSingle eats a pixel on each side, so a full 240x135 image would be clipped unless the box and everything near it moved. A contrasting background marks the frame without any layout change, so I use that.

The second part is a small label showing the actual thumbnail size. There is free space left of the preview, under BtnDefaultThumb. That button sits at y 118 with height 25, so it ends at 143, and the picture box runs down to 178. A new label at (3, 150), 74x24 and right-aligned like LblThumbSize and LblThemeThumb, fits in that gap. It needs no shifts of the panel, the buttons or the form. SetDescriptionDisappear moves the panel as a whole, so the new label moves with it in non-overwrite mode.

The label shows only numbers in the form "240 x 67". I deliberately avoid new words. Every other visible word in this dialog goes through Lang.GetResource, in InitText or the constructor, and a new resource key would probably need entries in every language file, which this change should not depend on. A bare "w x h" next to the "(240 x 135)" limit reads clearly in any language. For the same reason I make the limit label consistent. InitText builds it as "(" + 240 + "x" + 135 + ")", without spaces, while the designer text is "(240 x 135)". With the actual size printed right below it, the two should use the same spacing, so InitText will produce "(240 x 135)".

The third part covers the source file. LblPath shows the path with AutoEllipsis, but the original dimensions are lost once bmpSrc is disposed. I add a ToolTip on the preview. After a pick it reads the path, a newline, then "480 x 135 -> 240 x 67". On restore, and on first show, it is set to an empty string, so hovering shows nothing. A ToolTip is a component, so InitializeComponent needs a components container. The existing Dispose override already disposes components when it is non-null, so creating the container there is the whole lifetime story and no other cleanup is needed.

The source size has to be captured before bmpSrc.Dispose(). I read bmpSrc.Size into a local right before the existing dispose comment and call. The order "draw, dispose, assign" stays the same, so the file is still released as soon as drawing finishes.

The updates go into one private method that takes the source path and source size. It sets the label from PicThemeThumb.Image, and it sets the tooltip, or clears it when the path is null. I call it in three places:
- At the end of the constructor after InitText, with null. The label then shows the size of the copied original thumbnail.
- At the end of BtnSelectThumb_Click, with the file name and captured size.
- At the end of BtnDefaultThumb_Click, with null. This clears the tooltip and shows the size of the fresh default copy.

Every place that assigns PicThemeThumb.Image is covered. I use null rather than an empty string as the "no source" signal, so the tooltip logic does not depend on comparing against "".

No null guard on the image is needed. The constructor always assigns a new Bitmap copy, and both handlers always assign a bitmap before calling the update.

There are a few edge cases. If the default or original thumbnail passed in is larger than 240x135, CenterImage clips it on all sides instead of only right and bottom. Normal mode clipped it before too, and the first-slide thumbnail the caller passes is probably already 240x135, but that still has to be checked. A tiny source such as 24x13 is scaled up by GetFitRect to 240x130, leaving a thin band that the dark background now makes visible. The label shows "240 x 130" and the tooltip "24 x 13 -> 240 x 130". An empty or corrupt file still takes the existing ArgumentException or OutOfMemoryException path and returns before any of this runs, so the label and tooltip keep their previous values, which still describe the image on screen.

Nothing the caller relies on changes. The constructor signature, ThemeThumb, ThemeName, the dialog results, BtnDefaultThumb's enabling rules and LblPath behaviour all stay as they are. The message and error paths are untouched. The Lang keys are unchanged; only the number spacing in LblThumbSize changes.

A test should pin down four things. After construction, the size label matches the original thumbnail's dimensions and the tooltip is empty. After picking a 480x135 image, the label reads "240 x 67" and the tooltip ends with "480 x 135 -> 240 x 67". After restore, the label matches the default bitmap's size and the tooltip is cleared again. And ThemeThumb still returns a bitmap of exactly the fitted size, not one padded to the frame.

@@ -30,6 +30,8 @@
         private Label LblThumbSize;
         private Button BtnDefaultThumb;
         private Label LblDescription;
+        private Label LblActualSize;
+        private ToolTip TipThemeThumb;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +44,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TipThemeThumb = new System.Windows.Forms.ToolTip(this.components);
+            this.LblActualSize = new System.Windows.Forms.Label();
             this.OfdThemeThumb = new System.Windows.Forms.OpenFileDialog();
             this.PanelThemeInfo = new System.Windows.Forms.Panel();
             this.BtnDefaultThumb = new System.Windows.Forms.Button();
@@ -66,6 +71,7 @@
             // PanelThemeInfo
             // 
             this.PanelThemeInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PanelThemeInfo.Controls.Add(this.LblActualSize);
             this.PanelThemeInfo.Controls.Add(this.BtnDefaultThumb);
             this.PanelThemeInfo.Controls.Add(this.LblThumbSize);
             this.PanelThemeInfo.Controls.Add(this.LblPath);
@@ -89,6 +95,15 @@
             this.BtnDefaultThumb.UseVisualStyleBackColor = true;
             this.BtnDefaultThumb.Click += new System.EventHandler(this.BtnDefaultThumb_Click);
             // 
+            // LblActualSize
+            // 
+            this.LblActualSize.Location = new System.Drawing.Point(3, 150);
+            this.LblActualSize.Name = "LblActualSize";
+            this.LblActualSize.Size = new System.Drawing.Size(74, 24);
+            this.LblActualSize.TabIndex = 14;
+            this.LblActualSize.Text = "240 x 135";
+            this.LblActualSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // LblThumbSize
             // 
             this.LblThumbSize.Location = new System.Drawing.Point(3, 60);
@@ -146,9 +161,11 @@
             // 
             // PicThemeThumb
             // 
+            this.PicThemeThumb.BackColor = System.Drawing.SystemColors.ControlDark;
             this.PicThemeThumb.Location = new System.Drawing.Point(81, 43);
             this.PicThemeThumb.Name = "PicThemeThumb";
             this.PicThemeThumb.Size = new System.Drawing.Size(240, 135);
+            this.PicThemeThumb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.PicThemeThumb.TabIndex = 6;
             this.PicThemeThumb.TabStop = false;
             // 
@@ -247,6 +264,8 @@
                 BtnDefaultThumb.Enabled = false;
             }
             InitText();
+            // The original thumbnail has no source file, so only its size is shown.
+            UpdateThumbInfo(null, Size.Empty);
         }
 
         /// <summary>
@@ -274,7 +293,7 @@
             this.Text = Lang.GetResource(this.Name, "FrmSetThemeInfo");
             LblThemeName.Text = Lang.GetResource(this.Name, "LblThemeName");
             LblThemeThumb.Text = Lang.GetResource(this.Name, "LblThemeThumb");
-            LblThumbSize.Text = "(" + 240 + "x" + 135 + ")";
+            LblThumbSize.Text = "(" + 240 + " x " + 135 + ")";
             // An empty path label means no custom file is in use; the restore handler clears it
             // again.
             LblPath.Text = "";
@@ -341,12 +360,15 @@
             {
                 graphics.DrawImage(bmpSrc, 0, 0, bmpDst.Width, bmpDst.Height);
             }
+            // The original size is kept for the preview tooltip before the source is released.
+            Size szSource = bmpSrc.Size;
             // The source bitmap comes from a file, so it is disposed once drawn; the file stays
             // locked until then.
             bmpSrc.Dispose();
             PicThemeThumb.Image = bmpDst;
             LblPath.Text = OfdThemeThumb.FileName;
             BtnDefaultThumb.Enabled = true;
+            UpdateThumbInfo(OfdThemeThumb.FileName, szSource);
         }
 
         /// <summary>
@@ -361,6 +383,23 @@
             PicThemeThumb.Image.Dispose();
             PicThemeThumb.Image = new Bitmap(m_bmpDefaultThemeThumb);
             LblPath.Text = "";
+            UpdateThumbInfo(null, Size.Empty);
+        }
+
+        /// <summary>
+        /// Shows the real size of the current thumbnail next to the preview, since the preview box
+        /// is always 240x135 and a fitted image may fill only part of it. With a source path, the
+        /// preview's tooltip names the file and its original size; with null it is cleared.
+        /// </summary>
+        private void UpdateThumbInfo(string strSourcePath, Size szSource)
+        {
+            LblActualSize.Text = PicThemeThumb.Image.Width + " x " + PicThemeThumb.Image.Height;
+            if (strSourcePath == null)
+            {
+                TipThemeThumb.SetToolTip(PicThemeThumb, "");
+                return;
+            }
+            TipThemeThumb.SetToolTip(PicThemeThumb, strSourcePath + "\n" + szSource.Width + " x " + szSource.Height + " -> " + LblActualSize.Text);
         }
 
         /// <summary>
